A bracket cell can show leftovers from an earlier drawing. If a match has a team ID that no team definition matches, that side keeps the previous team's icon and name, so the cell pairs the wrong team with the current match. If there is no match at all and the cell has no object assigned to hide, all its old content stays on screen. Each redraw should show only what belongs to the current match: an unknown team's side appears blank, and a cell without a match shows no teams, score or player marker. Known teams should appear as they do today.

The cell is redrawn in place again and again, so whatever a redraw does not overwrite survives from the previous one. The present code has two paths that leave without overwriting anything, and both go wrong for the same reason: they treat "nothing to show" as "nothing to do".

The first path is in ShowTeam. It looks up the definition for the team ID, and when the result is null it returns before touching the icon or the name. The comment there states this openly: the icon and name keep whatever they showed before. On a cell that has already drawn another team, "whatever they showed before" is a real team's badge and name, and nothing tells the player that it is out of date.

The second path is in UpdateDisplay. When the lookup gives no match, the method switches MatchGO off if one is assigned, and then returns. MatchGO is guarded by a null check, so leaving it unassigned is an allowed setup. In that setup nothing is hidden and nothing is emptied, although the comment on GetSpiderSO promises that a null result leaves the cell hidden. The same leftover appears if a widget is placed outside the MatchGO hierarchy, because switching MatchGO off does not reach it.

Take a side that first draws a known ID whose translated name is "Lions", and then redraws with the ID "retired_team", for which the lookup returns null. Under the present lines the second redraw returns early, so the side still reads "Lions" with the Lions sprite. Under the new lines the name becomes an empty string, the sprite becomes null and the Image is disabled. If a third redraw brings a known ID again, the sprite is assigned, the Image is enabled, and the name is written as it is now.

For the second path, take a cell with MatchGO unassigned whose bracket is replaced by one that has no match at this Series and Index. Today match is null, the SetActive call is skipped, the method returns, and the old teams stay visible. With the change the same redraw clears both names, disables both icons, empties and deactivates the score text, and deactivates the player marker. With MatchGO assigned, the cell still disappears as a whole through the same SetActive call, and the clearing only touches widgets that are usually already out of sight.

I considered hiding the cell by deactivating the component's own GameObject when MatchGO is missing. That is a trap: deactivating it would run OnDisable, which would probably drop the change listener, and the cell could then never come back when its match is drawn. Emptying the individual widgets keeps the component alive and listening, so this is the safer way to honour the promise that an absent match shows nothing.

For an unknown team I also weighed printing the raw ID or putting back whatever the scene author placed in the widgets. A raw ID is an internal string that players should not see. The authored content is no better, since it may well be sample art of some real team, which would bring back the very confusion I want to remove. A blank side is the only answer that claims nothing false. It does mean that a cell whose first drawing already meets an unknown ID no longer keeps its authored placeholder, and I accept that as part of the same rule.

Setting the sprite to null is not enough on its own. A Unity UI Image with no sprite still draws a plain rectangle in its tint colour, so the side would show a solid block instead of nothing. That is why clearing also disables the Image component, and why the known-team branch has to enable it again. Without that second half, a side that was blank once would stay without an icon for good. I leave the tint alone, because changing the alpha would overwrite a value that belongs to the scene.

Enabling the Image in the known-team branch has a small side effect: an icon that somebody disabled by hand in a scene would now be switched on when a team is drawn. Disabling a component that the display is told to fill seems an unlikely way to hide it, since leaving the field unassigned does that job already. A disabled Image also stops contributing its preferred size to a layout group, so if the cells rely on one, the blank side's spacing still has to be checked by eye.

The clearing splits naturally in two. One helper empties a single side, and ShowTeam uses it for an unknown ID. The other empties the whole cell by calling the first for both sides and then dealing with the score and the marker. Sharing the per-side part means that an unknown team and an absent match produce the same blank look. Every widget keeps its own null check, because partly wired cells are clearly supported by the guards already there. The branch for an existing match must set the active state of the score and marker itself, so that they return after a clear; I will confirm that it does.

The comments have to follow. The class summary, the note on GetSpiderSO and the remarks inside UpdateDisplay and ShowTeam describe either hiding only or the old keep-what-was-there behaviour, and MatchGO deserves a word on what happens without it. No public or protected signature changes, so LeagueSpiderMatchDisplay, which derives from this class and overrides GetSpiderSO, goes on compiling as it stands.

A test should pin the transitions, since a single drawing on a fresh cell hides the fault. Known to unknown must leave an empty name and a disabled icon on that side, while the opposite side keeps its own team. Unknown back to known must show the icon again. A match followed by no match, with MatchGO unassigned, must leave both names empty and the score and marker inactive. The same sequence with some widgets unassigned must run without an exception.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// One cell of the bracket: the match Index of Series (see SpiderSO), its two teams and the
-    /// score once played. A cell whose match is not drawn yet is hidden. Redraws when enabled and
-    /// on every change of the bracket.
+    /// score once played. A cell whose match is not drawn yet is hidden and emptied, and the side
+    /// of an unknown team is left blank, so nothing from an earlier match stays visible. Redraws
+    /// when enabled and on every change of the bracket.
     /// </summary>
     public abstract class SpiderMatchDisplay : MonoBehaviour
     {
         public int Series;
         public int Index;
 
+        /// <summary>
+        /// Root of the cell, switched off while there is no match. Optional: without it the widgets
+        /// below are still emptied one by one.
+        /// </summary>
         [Space(10)]
         public GameObject MatchGO;
         public Image Team1Icon;
@@ -35,7 +40,8 @@
         private SpiderSO _spiderSO;
 
         /// <summary>
-        /// Called on every enable. A null result leaves the cell hidden, and no listener is added.
+        /// Called on every enable. A null result leaves the cell hidden and empty, and no listener
+        /// is added.
         /// </summary>
         protected abstract SpiderSO GetSpiderSO();
 
@@ -66,13 +72,15 @@
             SpiderSO.SpiderMatch match = _spiderSO != null ? _spiderSO.GetMatch(Series, Index) : null;
             if (MatchGO != null)
             {
-                // MatchGO shows or hides the whole cell; the other widgets are still updated only
-                // when a match exists.
+                // MatchGO shows or hides the whole cell; the other widgets are filled when a match
+                // exists and emptied when it does not.
                 MatchGO.SetActive(match != null);
             }
 
             if (match == null)
             {
+                // Hiding MatchGO is not enough: it may be unassigned, or a widget may lie outside it.
+                ClearDisplay();
                 return;
             }
 
@@ -96,20 +104,63 @@
         private void ShowTeam(string teamID, Image icon, Text nameText)
         {
             TeamDefinition teamDefinition = TeamPresets.GetTeamDefinition(teamID);
-            // For an unknown team ID, the icon and name keep whatever they showed before.
+            // For an unknown team ID, the side is blanked. Otherwise it would go on showing the team
+            // of an earlier redraw.
             if (teamDefinition == null)
             {
+                ClearTeam(icon, nameText);
                 return;
             }
 
             if (icon != null)
             {
                 icon.sprite = teamDefinition.TeamSprite;
+                // ClearTeam may have switched the icon off.
+                icon.enabled = true;
             }
 
             if (nameText != null)
             {
                 nameText.text = teamDefinition.NameTerm.GetTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Empties both sides and hides the score and the player marker.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            ClearTeam(Team1Icon, Team1NameText);
+            ClearTeam(Team2Icon, Team2NameText);
+
+            if (ScoreText != null)
+            {
+                ScoreText.text = string.Empty;
+                ScoreText.gameObject.SetActive(false);
+            }
+
+            if (PlayerMatchGO != null)
+            {
+                PlayerMatchGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks one side of the cell.
+        /// </summary>
+        private void ClearTeam(Image icon, Text nameText)
+        {
+            if (icon != null)
+            {
+                // An Image without a sprite still draws a plain rectangle, so the component is
+                // switched off as well.
+                icon.sprite = null;
+                icon.enabled = false;
+            }
+
+            if (nameText != null)
+            {
+                nameText.text = string.Empty;
             }
         }
 
